Extra attributes written on a siteMapNode in the sitemap file, such as target or an icon name, are silently dropped, so menu markup and page code cannot read them from the node. Make them available on the resulting nodes, leaving url, title, description and roles as they are.

GetSiteMapNodeFromElement reads url, title, description and roles from the element and ignores anything else. The SiteMapNode constructor it calls has a parameter for custom attributes, directly after the roles list, but the call passes null there, and the comment above it says as much. Nothing fails when a file author adds another attribute: the document holds it, the node does not, and the string indexer on SiteMapNode returns null for that name.

The constructor parameter is the natural way in, because the platform's node type already exposes such values through its indexer and needs no subclass. I could read target and other known names one at a time with GetAttribute, as the four existing strings are read, but then every new name would mean another code change. It is simpler to name the four attributes that already have a property and carry over the rest. I keep those names in a list beside SiteMapNodeName, since that constant also describes the file's vocabulary.

Take an element with url "~/Help.aspx", title "Help" and target "_blank". Today node["target"] is null; afterwards it is "_blank", while Url, Title and the key stay the same because the key still hashes url + title. An element carrying only the four known attributes gets an empty collection instead of null, and node["target"] is null either way. The name check is case-sensitive, which matches GetAttribute: an attribute spelled "Title" is not read as the title today and simply becomes a custom attribute. A resourceKey attribute is carried as plain data too; the last two constructor arguments remain null, so it does not turn on localization. A namespace declaration placed on an element would also come through, which seems harmless.

The comment about the trailing nulls has to change, as it would otherwise still claim there are no custom attributes. A test should load a small file with one extra attribute and check that the indexer returns its value, that an absent name gives null, and that "url" and "roles" are not duplicated among the custom attributes. It should also check that the key does not depend on the extra attribute.

@@ -56,6 +56,11 @@
         /// turns into SiteMapNodes.
         /// </summary>
         private const string SiteMapNodeName = "siteMapNode";
+        /// <summary>
+        /// Attributes that have their own SiteMapNode property. Any other attribute of an element
+        /// is kept as a custom attribute of the node, readable as node["name"].
+        /// </summary>
+        private static readonly List<string> MappedAttributeNames = new List<string> { "url", "title", "description", "roles" };
 
         // BuildSiteMap visszatérési érték használata.
         public override SiteMapNode RootNode
@@ -553,11 +558,20 @@
                 url = null;
             }
 
+            var customAttributes = new System.Collections.Specialized.NameValueCollection();
+            foreach (XmlAttribute attribute in rootElement.Attributes)
+            {
+                if (!MappedAttributeNames.Contains(attribute.Name))
+                {
+                    customAttributes.Add(attribute.Name, attribute.Value);
+                }
+            }
+
             // The key is the hash text of the URL joined with the title. A null URL concatenates
             // as nothing, so a URL-less node is keyed by its title alone, and two elements with
             // the same URL and title produce the same key. The trailing nulls mean the node has no
-            // custom attributes and no resource keys.
-            var node = new SiteMapNode(this, (url + title).GetHashCode().ToString(), url, title, description, roleList, null, null, null);
+            // resource keys.
+            var node = new SiteMapNode(this, (url + title).GetHashCode().ToString(), url, title, description, roleList, customAttributes, null, null);
 
             return node;
         }
